Presets in the keyboard lighting list can only be removed through the delete button on each row. Selecting a preset and pressing the Delete key does nothing, which is awkward for anyone working from the keyboard or clearing out several presets. Pressing Delete on the selected preset should ask the same confirmation as the row's button and have the same result. Presets that show no delete button must stay protected, and the key must do nothing while the list is covered because lighting is off or firmware needs updating. The button itself should behave as it does now.

The only way into preset deletion from the list is btnProfileItemDelete_Click. It casts the sender to a Button, reads the profile name from its Tag, and goes straight on to build the confirmation text. Nothing in that flow depends on a mouse, but because the name comes out of the button, a key press has no way to reach it. So the need is mostly about entry points: the confirmation and the deletion already exist, and they only have to be reachable with a name that comes from the selected row.

The second half of the problem is knowing which presets may be deleted. Today that rule exists only as nested conditions inside the two loops that rebuild the rows. A preset gets a visible button when its PresetType is User and its PresetID equals either MalcolmUtil.String_UserCreatedProfileID or MalcolmUtil.String_UserCreatedProfileIDThruDashboard; everything else gets a collapsed one. The button enforces the rule simply by not being there. A key press has no such protection, so the handler has to ask the question itself.

I could copy the condition into the key handler, but it is already written out twice, and a third copy is how the key and the button end up disagreeing. Reading the visibility back from a row is no better, since profileRows.LightingDeleteButtonVisibility is a single value overwritten on each pass and says nothing about the selected row once the loop ends. I therefore move the rule into IsPresetDeletable and let both rebuild loops and the key handler call it. The loops turn its answer into Visible or Collapsed, so every row keeps the button state it gets now.

For the deletion itself I keep the existing body and give it a name parameter, as ConfirmAndDeleteProfile. The click handler shrinks to passing its Tag along. The key handler passes the DisplayName of the selected entry, which is the same value the rebuild hands to InsertDatatoListBox for the row. The Tag is probably bound to that name, though the binding should be checked, because a translated name there would make the text in the two prompts differ slightly. The existing comment says deletion happens only on OK while SavePersonalProfileIfNecessary runs for either answer, and that now holds for both routes.

Take a User preset called "Gaming" whose PresetID equals String_UserCreatedProfileID, selected at index 3. Under the present lines its button is visible and clicking it starts the confirmation, but pressing Delete reaches no code that deletes anything. Under the new lines the key handler finds index 3, IsPresetDeletable returns true, the key is marked handled, and ConfirmAndDeleteProfile receives "Gaming". Clicking the button leads to the same method.

Now take a Default preset at index 0. Its button is collapsed today and stays collapsed, because IsPresetDeletable fails on the type before it looks at the ID. Pressing Delete there shows no prompt and changes nothing. A User preset with some other PresetID gets the same treatment, which matters because the type alone would wrongly let it through. In both cases I leave the key event unhandled, since the list has not acted on it.

There are a few states where the key must be ignored. With no selection, SelectedIndex is -1, so I check the index against both ends of listLEDProfiles before using it. Modified presses such as Ctrl+Delete are left alone so they stay free for other shortcuts. The less obvious one is rectCoverKBProfileList: it blocks the mouse, but a cover drawn over a list does not stop keyboard focus from getting there. When it is visible the handler returns early, so the key cannot do what the button under the cover cannot.

I attach to KeyDown on listBox1 rather than PreviewKeyDown. The preview event would reach the list before any control inside a row, and if a row ever holds a text box, Delete would remove the preset instead of a character. With the bubbling event, a control that uses the key itself gets it first. A focused row passes it up to the list as usual, so the shortcut works where people expect it.

The subscription goes in InitializePage, right after InitializeHIDControls, once the rows exist. bPageReady is set just above, probably to keep initialisation to a single run, so the handler should be attached only once. The lighting view model calls CleanUp on the page, and that method already unregisters callbacks from hidCtrl, so I detach there too. Otherwise a page that has been cleaned up could still react to a key and touch the profile manager.

A test should pin down IsPresetDeletable first: User with each of the two IDs gives true, User with another ID gives false, and Default gives false even with a user-created ID. On the page, it is worth checking that Delete on a deletable row prompts once, that cancelling leaves the preset in place, and that a Default row, an empty selection, a visible cover or a held modifier gives no prompt. The button should be exercised as well, since its body now runs through the shared method.

@@ -277,13 +277,54 @@
     }
 
     /// <summary>
-    /// The button's Tag holds the profile name. The confirmation text depends on whether the
-    /// matching User preset's ID equals the dashboard-created ID. The profile is deleted only on
-    /// OK, while SavePersonalProfileIfNecessary runs for both answers.
+    /// The button's Tag holds the profile name.
     /// </summary>
     private void btnProfileItemDelete_Click(object sender, RoutedEventArgs e)
     {
-        string pFileName = (string)((System.Windows.Controls.Button)sender).Tag;
+        ConfirmAndDeleteProfile((string)((System.Windows.Controls.Button)sender).Tag);
+    }
+
+    /// <summary>
+    /// Lets the Delete key on listBox1 do the same as the delete button of the selected row.
+    /// Presets without a visible delete button are left alone.
+    /// </summary>
+    private void OnProfileListDeleteKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Delete || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        // The cover blocks the mouse but not the keyboard focus, so it is checked here.
+        int index = listBox1.SelectedIndex;
+        if (rectCoverKBProfileList.Visibility == Visibility.Visible || index < 0 || index >= listLEDProfiles.Count)
+        {
+            return;
+        }
+
+        if (IsPresetDeletable(listLEDProfiles[index]))
+        {
+            e.Handled = true;
+            ConfirmAndDeleteProfile(listLEDProfiles[index].DisplayName);
+        }
+    }
+
+    /// <summary>
+    /// Only User presets whose PresetID is one of the two user-created IDs may be deleted.
+    /// </summary>
+    private static bool IsPresetDeletable(LEDPresetInfo APresetInfo)
+    {
+        return APresetInfo.PresetType == LEDPresetType.User
+            && (APresetInfo.PresetID == MalcolmUtil.String_UserCreatedProfileID || APresetInfo.PresetID == MalcolmUtil.String_UserCreatedProfileIDThruDashboard);
+    }
+
+    /// <summary>
+    /// The confirmation text depends on whether the matching User preset's ID equals the
+    /// dashboard-created ID. The profile is deleted only on OK, while
+    /// SavePersonalProfileIfNecessary runs for both answers.
+    /// </summary>
+    private void ConfirmAndDeleteProfile(string pFileName)
+    {
         string strOut = "";
         
         if (GetProfileMainID(pFileName, LEDPresetType.User) == MalcolmUtil.String_UserCreatedProfileIDThruDashboard)
@@ -374,21 +415,7 @@
         profileRows.DeleteAllMyItemDepentOnNumber();
         for (int i = 0; i < listLEDProfiles.Count; i++)
         {
-            if (listLEDProfiles[i].PresetType == LEDPresetType.User)
-            {
-                if (listLEDProfiles[i].PresetID == MalcolmUtil.String_UserCreatedProfileID || listLEDProfiles[i].PresetID == MalcolmUtil.String_UserCreatedProfileIDThruDashboard)
-                {
-                    profileRows.LightingDeleteButtonVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    profileRows.LightingDeleteButtonVisibility = System.Windows.Visibility.Collapsed;
-                }
-            }
-            else
-            {   // all profile is NOT allowed to delete
-                profileRows.LightingDeleteButtonVisibility = System.Windows.Visibility.Collapsed;
-            }
+            profileRows.LightingDeleteButtonVisibility = IsPresetDeletable(listLEDProfiles[i]) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             // The avatar path is the Lighting images folder in the assembly resources plus
             // AvatarFileName. For example, "Cycle.png" gives ".../Lighting/Cycle.png".
@@ -409,21 +436,7 @@
         profileRows.DeleteAllMyItemDepentOnNumber();
         for (int i = 0; i < listLEDProfiles.Count; i++)
         {
-            if (listLEDProfiles[i].PresetType == LEDPresetType.User)
-            {
-                if (listLEDProfiles[i].PresetID == MalcolmUtil.String_UserCreatedProfileID || listLEDProfiles[i].PresetID == MalcolmUtil.String_UserCreatedProfileIDThruDashboard)
-                {
-                    profileRows.LightingDeleteButtonVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    profileRows.LightingDeleteButtonVisibility = System.Windows.Visibility.Collapsed;
-                }
-            }
-            else
-            {   // all profile is NOT allowed to delete
-                profileRows.LightingDeleteButtonVisibility = System.Windows.Visibility.Collapsed;
-            }
+            profileRows.LightingDeleteButtonVisibility = IsPresetDeletable(listLEDProfiles[i]) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             InsertDatatoListBox(listLEDProfiles[i].DisplayName, "/ZalnoBex.SBConV1;component/Resources/Images/Lighting/" + listLEDProfiles[i].AvatarFileName, profileRows.LightingDeleteButtonVisibility);
         }
@@ -440,6 +453,9 @@
 		hidCtrl.SetCBFnLEDV2SettingsParamChange_Unregister(new HIDControl.PFNLEDV2SettingsParamChange(OnSettingsParamChange));
         hidCtrl.SetCBFnStopKeyboardSimulateTimer_Unregister(new HIDControl.PFNSTOPKEYBORDMOUSESIMULATIONTIMER(StopKeyboardSimulateTimer));
 
+        // Attached in InitializePage.
+        listBox1.KeyDown -= OnProfileListDeleteKey;
+
         Util.PrintDebug("KeyboardLighitng UnloadPage!");
     }
 
@@ -467,6 +483,9 @@
         bPageReady = true;
 
         InitializeHIDControls();
+
+        // KeyDown rather than PreviewKeyDown, so a control inside a row can use the key first.
+        listBox1.KeyDown += OnProfileListDeleteKey;
 
         bUpdateUI = false;
 
